The lookup that finds the turnos in force today for a posto and filial returns the same turno more than once when its jornada has more than one matching posto or filial link in force. Two open-ended vigências for the same posto are enough to double the whole list. Callers expect a list of turnos, not of link combinations. Each matching turno row should come back once, however many links qualify it. Which turnos match must stay exactly as it is, including the optional filial rule and the open-ended end date.

The query in question selects columns only from JORNADADETRABALHOTURNOSDETRABALHO, yet it reaches the posto links through an INNER JOIN and the filial links through a LEFT JOIN. Nothing from either link table is returned; they are there purely to decide whether a turno qualifies. A join does more than decide, though. It yields one output row per matching combination, and there is no DISTINCT or grouping afterwards to fold those combinations back together.

Both link tables carry DATAINICIOVIGENCIA and DATAFIMVIGENCIA, so several rows for one jornada over time are a natural state of the data. The WHERE clause drops links that are not in force today, which hides the multiplication in the tidy case. It does not help when two vigências overlap, and a null end date makes that easy: COALESCE turns it into CURRENT_DATE, so an old link that was never closed keeps matching beside its successor. A constraint in the database might forbid such overlaps, but that still has to be checked, and the query should not lean on it.

Take jornada 7 with turnos 21 and 22 and no filial rows. It has two links to posto 5, one starting on 1 January and one on 1 March, both with a null end date, and today is 10 March. Asking for posto 5 and filial 3 today gives four rows, because each turno pairs with each posto link. If the jornada also has two rows for filial 3 in force, the same request gives eight. With the links used only as a test, both requests give two rows, 21 and 22.

This matters to the caller I know of: the service order activity assigns the result of GetByIDPostoDeTrabalhoEIDFilial straight to its turnos. Anything it then does per turno would probably be repeated or counted too often. The call keeps the same form and gets the same kind of list, only without the repeats.

The smallest remedy would be SELECT DISTINCT. I prefer not to use it, because it builds the multiplied rows first and then compares every persisted column to throw most of them away. It also leaves the query phrased as a join whose result nobody wants. What the method asks is whether a suitable posto link exists and whether the filial rule is satisfied, and EXISTS says precisely that. Each row of the turnos table is then considered once and can appear at most once. Removing repeats in C# after the read would be worse still, since the rows would already have travelled.

The posto side translates directly. The inner join condition, the IDPOSTODETRABALHO comparison and the vigência check all move inside one EXISTS correlated on IDJORNADADETRABALHO. It is important that they sit in the same subquery: one single link must be for the right posto and be in force. Splitting them would let a current link to another posto combine with an expired link to the requested one, and that would admit turnos the query rejects today.

The filial side needs more care, because the LEFT JOIN currently expresses two situations at once. When the jornada has no filial row, the joined columns are null and the IS NULL branches let it through. When it has rows, at least one must be in force and must match the filial. That becomes NOT EXISTS any filial row for the jornada, or EXISTS a row that is in force and matches. The NOT EXISTS must not look at dates. If it did, a jornada whose only filial link has expired would start to count as unrestricted, whereas today it is excluded.

There is one further detail in the present condition. JTFL.IDFILIAL IS NULL is also true for a filial row that really exists but has no filial recorded, and such a row passes as long as it is in force. Whether that data occurs I do not know, but dropping the branch would change which turnos match, so I keep it inside the EXISTS. The documented example holds too: for a jornada tied only to filial 2 and an IDFilial of 3, the NOT EXISTS is false and the EXISTS finds nothing, so the turno stays out.

The vigência expression is written out twice today with only the alias differing, and both subqueries still need it. I move it into one small private method that takes the alias, so the two link tables cannot drift apart on what being in force means. The posto and filial conditions get a private method each, which keeps their explanations next to the SQL they describe and leaves the query itself short. These pieces hold only fixed SQL text; the two ids still go through @IDPOSTODETRABALHO and @IDFILIAL, so the comment about binding by name stays true.

One effect besides the missing repeats is worth stating. The query has no ORDER BY now and will have none, so the row order was never promised, but the database may choose another plan and return the rows in a different sequence. I leave that alone, as imposing an order would be a separate decision. The comment at the top of the file says the query joins the link tables, so it has to be reworded.

A test against a real database should pin down the overlapping posto links and the overlapping filial links, each expecting every turno once. Beside those it should hold the matching rules steady: no filial row passes, a row only for another filial fails, an expired row for the requested filial fails, and a link ending today still matches. A case with a current link to another posto plus an expired link to the requested one guards the correlation inside the subquery.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes JORNADADETRABALHOTURNOSDETRABALHO rows, the turnos attached to a jornada, using
  * the same ISQLQuery-per-read pattern as the postos DAO. Simple reads share a private builder that
- * filters by row or jornada ID. One query joins the posto and filial link tables to find the
- * turnos in force today for a given posto and filial. Saving and removal delegate to the inherited
- * SaveChanges and Remove.
+ * filters by row or jornada ID. One query tests the posto and filial link tables with EXISTS to
+ * find the turnos in force today for a given posto and filial, returning each turno row once.
+ * Saving and removal delegate to the inherited SaveChanges and Remove.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -43,6 +43,49 @@
             }
         }
 
+        /// <summary>
+        /// Condition that is true when today falls within the vigência of the link row under Alias.
+        /// A null end date is treated as today, so the link stays open-ended. DATE() drops the
+        /// time, so a link ending today still matches all day.
+        /// </summary>
+        private static string GetSQLVigenteHoje(string Alias)
+        {
+            return string.Format(
+                "CURRENT_DATE BETWEEN DATE({0}.DATAINICIOVIGENCIA) AND COALESCE(DATE({0}.DATAFIMVIGENCIA), CURRENT_DATE)",
+                Alias);
+        }
+
+        /// <summary>
+        /// Condition on the jornada of JTT: a single link must be both for @IDPOSTODETRABALHO and
+        /// in force today.
+        /// </summary>
+        private static string GetSQLPostoVigente()
+        {
+            return @"EXISTS (SELECT 1
+                                   FROM JORNADADETRABALHOPOSTOSDETRABALHO JTPT
+                                  WHERE JTPT.IDJORNADADETRABALHO = JTT.IDJORNADADETRABALHO
+                                    AND JTPT.IDPOSTODETRABALHO = @IDPOSTODETRABALHO
+                                    AND " + GetSQLVigenteHoje("JTPT") + ")";
+        }
+
+        /// <summary>
+        /// Condition on the jornada of JTT that makes filial optional. A jornada with no filial row
+        /// passes. A jornada with filial rows, even expired ones, must have one for @IDFILIAL that
+        /// is in force today. For example, a jornada tied only to filial 2 is excluded when
+        /// IDFilial is 3. A row in force with a null IDFILIAL accepts any filial.
+        /// </summary>
+        private static string GetSQLFilialVigente()
+        {
+            return @"(NOT EXISTS (SELECT 1
+                                       FROM JORNADADETRABALHOFILIAL JTFL
+                                      WHERE JTFL.IDJORNADADETRABALHO = JTT.IDJORNADADETRABALHO)
+                             OR EXISTS (SELECT 1
+                                       FROM JORNADADETRABALHOFILIAL JTFL
+                                      WHERE JTFL.IDJORNADADETRABALHO = JTT.IDJORNADADETRABALHO
+                                        AND (JTFL.IDFILIAL = @IDFILIAL OR JTFL.IDFILIAL IS NULL)
+                                        AND " + GetSQLVigenteHoje("JTFL") + "))";
+        }
+
         public async Task<List<JornadaDeTrabalhoTurnosDeTrabalho>> GetListAsync()
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
@@ -75,21 +118,12 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                // The INNER JOIN requires a posto link for the jornada. That link counts only when
-                // today falls within its vigência, with a null end date treated as today, so it
-                // stays open-ended. DATE() drops the time, so a link ending today still matches
-                // all day. The LEFT JOIN makes filial optional. A jornada with no filial row
-                // passes through the IS NULL checks. A jornada with filial rows must have one for
-                // IDFILIAL that is also in force. For example, a jornada tied only to filial 2 is
-                // excluded when IDFilial is 3.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("JTT") + @" FROM JORNADADETRABALHOTURNOSDETRABALHO JTT
-                            INNER JOIN JORNADADETRABALHOPOSTOSDETRABALHO JTPT ON JTPT.IDJORNADADETRABALHO = JTT.IDJORNADADETRABALHO
-                            LEFT JOIN JORNADADETRABALHOFILIAL JTFL ON JTFL.IDJORNADADETRABALHO = JTT.IDJORNADADETRABALHO
-                            WHERE
-                                (CURRENT_DATE BETWEEN DATE(JTPT.DATAINICIOVIGENCIA) AND COALESCE(DATE(JTPT.DATAFIMVIGENCIA), CURRENT_DATE))
-                                AND (CURRENT_DATE BETWEEN DATE(JTFL.DATAINICIOVIGENCIA) AND COALESCE(DATE(JTFL.DATAFIMVIGENCIA), CURRENT_DATE) OR JTFL.IDJORNADADETRABALHOFILIAL IS NULL)
-                                AND JTPT.IDPOSTODETRABALHO = @IDPOSTODETRABALHO
-                                AND (JTFL.IDFILIAL = @IDFILIAL OR JTFL.IDFILIAL IS NULL)";
+                // The link tables are only tested, not joined, so a jornada with several links in
+                // force for the same posto or filial still yields each of its turnos once.
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("JTT") + @"
+                            FROM JORNADADETRABALHOTURNOSDETRABALHO JTT
+                           WHERE " + GetSQLPostoVigente() + @"
+                             AND " + GetSQLFilialVigente();
 
                 // Both values bind by name, so their order here does not matter.
                 oSQL.ParamByName["IDFILIAL"] = IDFilial;
